When the same M_HbStarBarrMon or M_IrSwptnStrat object is loaded a second time, its plain fields take the new message's values. If a row array is missing from that message, though, the rows of the previous one stay, so the object mixes two messages: new strikes beside an old schedule, or new monitoring values beside old hit rows. Callers that reuse an object should be able to ask, per object, that rows missing from the message are emptied on load. The collection instance must survive so that bindings keep working. Anyone who does not ask must see exactly today's behaviour.

Load in these two classes follows two different rules. A scalar such as dMonValue or dStrikeRate2 is assigned straight from its getter, so every load overwrites it. The row collections are touched only inside a test that GetMsgArr returned something. When tag 5056, 5057 or 4974 yields null, that block is passed over and whatever the collection held before is still there afterwards.

For an object that is built and loaded once this makes no difference, since there is nothing old to keep. It matters when an object is kept and loaded again, which the code clearly has in mind: the existing comment explains that the collection instance is emptied rather than replaced so that anything bound to it sees a reset and then the adds. That is exactly the situation in which leftover rows from an earlier message can sit beside fresh scalars, with nothing on the object to tell the two apart.

Take an M_HbStarBarrMon whose first message carries 12 under tag 805 and three elements under 5056. A second message carries 13 under 805 and no 5056. Under the present lines iMonDPst becomes 13 and maHbStarRngCondMon still holds the three rows of the first message. With the option switched on, iMonDPst becomes 13 and the collection holds no rows. With the option left off, the three rows stay as they do now.

M_IrSwptnStrat has the same gap with one array. Suppose four schedule rows are loaded with dStrikeRate2 at 0.03, and the next message has 0.035 under 4950 and nothing under 4974. Today the object ends up with 0.035 and the four old rows. With the option on it ends up with 0.035 and an empty maIrFixedSchedule.

I could simply make clearing the rule for everyone, but keeping the rows is written down as the intended behaviour in the comments, and some code may send partial messages and rely on it. So I make it a choice, off by default. A public bool field named bClearAbsentRows, initialised to false, fits the way these classes already expose their state, and the b prefix matches bFixingYN and bExerYN. A second parameter on Load would be awkward, because Load is an override with a fixed signature and code that goes through the base type could never pass the extra argument.

The clearing itself has to happen on the existing collection. Assigning null or a new ObservableCollection would be shorter, but it would break the promise the neighbouring comment makes to bound code: the binding would go on watching the old instance. Calling Clear keeps the instance and raises the same reset notification that a present array already triggers. If the collection has never been created I leave it null, because there are no stale rows to drop and creating an empty one would change the object's state for no benefit.

I put the new check directly after each GetMsgArr call and ahead of the existing block for a present array. The two conditions exclude each other, so the rebuild path runs exactly as before whatever the option says. In M_HbStarBarrMon the two arrays are judged separately: a message with 5056 but no 5057 rebuilds the range conditions and, with the option on, empties only the hit rows. One field per object covers both arrays, since I see no reason to want old rows from one and not from the other.

The new field is not a message tag, and its comment has to say so, because every other public field here apart from the inherited ones carries a tag number. It must not be sent or dumped, so neither the message layout nor the dump text changes. Several comments also state flatly that an absent array keeps the old rows. They become false once the option exists, so the ones beside 5056 and 5057 and the summary on the M_IrSwptnStrat Load have to describe both cases.

The known callers create a new M_HbStarBarrMon or M_IrSwptnStrat just before calling Load on it, so they get the default and an object with no earlier rows; nothing changes for them. It also means that setting the option on such a nested object does not carry over to the parent's next load, because the child is built afresh. The option is for code that holds on to one of these objects and reloads it directly. Other message classes probably keep rows in the same way, but I limit this to the two where rows sit next to scalars that are overwritten each time.

A test should load a message with rows and then one without, on the same object, and check both settings: rows kept when the option is off, none when it is on, and the same collection reference in both cases. It should also cover 5056 present with 5057 absent, an array that is present while the option is on, which must still give one row per element, and a first load without arrays, where the collections stay null. A null message should leave rows alone even with the option on.

@@ -256,6 +256,13 @@
         public Nullable<double> dFixingValue = null; // 856
         public Nullable<bool> bFixingYN = null; // 874
         public Nullable<double> dMonValue = null; // 1617
+        /// <summary>
+        /// Load option, not a message tag, so ToMsg and ToString leave it out. When true, a
+        /// non-null message lacking 5056 or 5057 empties the matching collection, so no rows of an
+        /// earlier message stay beside the new scalars. When false, the default, those rows are
+        /// kept. Set it before calling Load on an object that is reused.
+        /// </summary>
+        public bool bClearAbsentRows = false;
         public M_HbStarBarrMon() {
             m_iMsgNum = 4431;
             m_sMsgName = "M_HbStarBarrMon";
@@ -274,15 +281,20 @@
             bFixingYN = p_pMsg.GetBoolVal (874);
             dMonValue = p_pMsg.GetDblVal (1617);
             maMsgIn = p_pMsg.GetMsgArr (5056);
-            // An absent array leaves the existing collection as it was.
+            // An absent array leaves the existing collection as it was, unless bClearAbsentRows is
+            // set. In that case the rows are dropped but the collection instance stays, so
+            // anything bound to it sees a reset. A collection never created remains null.
+            if (maMsgIn == null && bClearAbsentRows && maHbStarRngCondMon != null) {
+                maHbStarRngCondMon.Clear();
+            }
             if(maMsgIn != null) {
                 if (maHbStarRngCondMon == null) {
                     maHbStarRngCondMon = new ObservableCollection<M_HbStarRngCondMon> ();
                 }
                 // The existing collection instance is kept and emptied rather than replaced, so
                 // anything bound to it sees a reset notification followed by one add per row. A
-                // present but empty array therefore leaves an empty collection, while an absent
-                // array leaves the old rows in place.
+                // present but empty array therefore leaves an empty collection whatever
+                // bClearAbsentRows says.
                 maHbStarRngCondMon.Clear();
                 M_HbStarRngCondMon mThis;
                 // Rows are loaded in array order, so index i in the collection matches element i
@@ -294,9 +306,13 @@
                     maHbStarRngCondMon.Add (mThis);
                 }
             }
-            // The same rebuild rule applies to this array independently. A message holding 5056
-            // but not 5057 refreshes the range conditions and leaves the hit-info rows untouched.
+            // The same rules apply to this array independently. A message holding 5056 but not
+            // 5057 refreshes the range conditions and leaves the hit-info rows untouched, or
+            // empties them when bClearAbsentRows is set.
             maMsgIn = p_pMsg.GetMsgArr (5057);
+            if (maMsgIn == null && bClearAbsentRows && maHbStarBarrHitInfo != null) {
+                maHbStarBarrHitInfo.Clear();
+            }
             if(maMsgIn != null) {
                 if (maHbStarBarrHitInfo == null) {
                     maHbStarBarrHitInfo = new ObservableCollection<M_HbStarBarrHitInfo> ();
@@ -384,14 +400,21 @@
         public Nullable<double> dStrikeRate = null; // 462
         public Nullable<bool> bExerYN = null; // 4947
         public Nullable<double> dStrikeRate2 = null; // 4950
+        /// <summary>
+        /// Load option, not a message tag, so ToMsg and ToString leave it out. When true, a
+        /// non-null message lacking 4974 empties maIrFixedSchedule, so no schedule of an earlier
+        /// message stays beside the new strikes and dates. When false, the default, the old rows
+        /// are kept. Set it before calling Load on an object that is reused.
+        /// </summary>
+        public bool bClearAbsentRows = false;
         public M_IrSwptnStrat() {
             m_iMsgNum = 4357;
             m_sMsgName = "M_IrSwptnStrat";
         }
         /// <summary>
         /// Scalars and the nested block are read in ascending tag order rather than declaration
-        /// order. The schedule array comes last and keeps the old collection when tag 4974 is
-        /// absent.
+        /// order. The schedule array comes last. When tag 4974 is absent the old rows are kept, or
+        /// dropped if bClearAbsentRows is set; the collection instance stays the same either way.
         /// </summary>
         public override void Load (CMsg p_pMsg) {
             if (p_pMsg == null) {
@@ -413,6 +436,11 @@
             dStrikeRate2 = p_pMsg.GetDblVal (4950);
             sIrSwptnStratType = p_pMsg.GetStrVal (4951); // IrSwptnStratType
             maMsgIn = p_pMsg.GetMsgArr (4974);
+            // Emptied in place rather than replaced, so anything bound to the schedule sees a
+            // reset. A schedule never created remains null.
+            if (maMsgIn == null && bClearAbsentRows && maIrFixedSchedule != null) {
+                maIrFixedSchedule.Clear();
+            }
             if(maMsgIn != null) {
                 if (maIrFixedSchedule == null) {
                     maIrFixedSchedule = new ObservableCollection<M_IrCpnSchedule> ();
